In the sort/filter pop-up, the options fill a grid from the left. When they don't divide evenly by the column count, the final row sits against the left side and the window looks lopsided. I'd like each parent button to be able to opt in, from the inspector, to having that short final row centred. Pop-ups that don't opt in must keep their present layout.

The x position of every option is worked out from the width of a full row. The code takes Column_g buttons of 180 with gaps of 70, starts at minus half that width, steps 250 per column and adds 90 to reach the button's centre. Nothing in that expression knows how many buttons the row actually holds, so a short final row is placed as though its missing buttons were there. That is the whole cause of the lopsided look.

Take Column_g = 2 and three options. The full row is 430 wide, so indices 0 and 1 land at -125 and 125, which is balanced around zero. Index 2 has column 0 and row 1, so it also gets -125, at StartY_g - 110, with empty space to its right. With centring on, that row is counted as one button and is 180 wide, so x becomes -90 + 0 + 90 = 0 while y stays at StartY_g - 110. With Column_g = 3 and five options, the last row holds two buttons. It goes from -250 and 0 to -125 and 125.

The smallest fix is to keep the formula and feed it the number of buttons in the current row. That number is the smaller of Column_g and what remains after the rows above, buttons.Length - row * Column_g. Full rows still yield Column_g, so only a short last row can move. A pop-up with fewer options than columns has a single short row, and that gets centred too, which is what I would expect from the setting. Setting Column_g to 1 for odd counts would also balance the window, but it stacks everything in one tall column, so it is no substitute.

I want this as a public bool next to Column_g and StartY_g, because those are already the per-object layout values. The category and arrival filters each have their own parent button, so each can choose separately. The bool defaults to false, and in that case the row count stays Column_g and the arithmetic gives the same x as today. Existing scenes should therefore look the same until someone ticks the box. Whether any of them wants it on is a layout decision to check in the scene. I also name the row once and use it for both the count and y, so the two cannot disagree about which row a button is in.

A test should pin the three-option, two-column case with the setting off (-125) and on (0), and four options with it on, where the last row is full and must stay at -125 and 125. It should also check that y is identical in both modes. A Column_g of zero already fails on the division and the remainder, and I leave that as it is. The comment with the worked numbers has to cover the short row as well, since its fixed 430 width no longer holds for every row.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public int Column_g;
 	public int StartY_g;
+	/// <summary>
+	/// When true, a last row with fewer than Column_g options is centred in the window. When false
+	/// it starts at the same x as the full rows.
+	/// </summary>
+	public bool CenterLastRow_g = false;
 	
 	private UIButton parentButton_;
 	public Transform parentButtonPos_;
@@ -93,12 +98,20 @@
 		foreach( UIButton button in buttons ) {
 			button.transform.parent = sortFilterRoot.transform;
 			Vector3 localPos = button.transform.localPosition;
-			// With Column_g = 2 the row is 180*2 + 70*1 = 430 wide, so x = -215 + 250*(index % 2)
-			// + 90, which puts index 0 at -125 and index 1 at 125. Integer division in y starts a
-			// new row, 110 lower, every Column_g buttons.
-			localPos.x = (float)( - ( ButtonWidth_g * Column_g + ButtonMergineW_g * ( Column_g -1 ) ) * 0.5f
-				+ 250 * ( index % Column_g ) + 90 );
-			localPos.y = (float)( StartY_g - ( ButtonMergineH_g * ( index / Column_g ) ) );
+			// Integer division starts a new row, 110 lower, every Column_g buttons.
+			int row = index / Column_g;
+			int rowButtonCount = Column_g;
+			if( this.CenterLastRow_g ) {
+				// Only the last row can have fewer than Column_g buttons left to place.
+				rowButtonCount = Mathf.Min( Column_g, buttons.Length - row * Column_g );
+			}
+			int rowWidth = ButtonWidth_g * rowButtonCount + ButtonMergineW_g * ( rowButtonCount - 1 );
+			
+			// With Column_g = 2 a full row is 180*2 + 70*1 = 430 wide, so x = -215 + 250*(index % 2)
+			// + 90, which puts index 0 at -125 and index 1 at 125. A centred row of one button is
+			// 180 wide, so its x = -90 + 0 + 90 = 0.
+			localPos.x = (float)( - rowWidth * 0.5f + 250 * ( index % Column_g ) + 90 );
+			localPos.y = (float)( StartY_g - ( ButtonMergineH_g * row ) );
 			localPos.z = -1f;
 			button.transform.localPosition = localPos;
 			index++;
